A reward can be doubled for gems, pearls and speed-ups, but not for XP or items. A reward that is meant to be doubled therefore still hands out its plain XP and single item stacks. Designers should be able to set a multiplier for XP and for items in the same way, with rewards that set none giving what they give now.

Code should also be able to take an existing reward several times over in one step, leaving the original untouched, and to read for every kind the final amount the player will receive, so that what is shown matches what is given.

A reward carries five kinds of content, and three of them have a multiplier next to the amount: gems, pearls and speed-ups. The comment over those fields says they are how many times the amounts are shown and given where a reward is doubled. XP and items have no such field, so "doubled" is only true for part of a reward.

The gap shows in HandleReward. Gems go to the currency as GemRewardProcessed times gemRewardMultiplier, and pearls and speed-ups are multiplied likewise. XP goes to the level manager as the bare xpReward, and each item is created with the bare rewardedItem.Stacks. Nobody can ask for more without changing the base amounts themselves, and then the reward no longer says what its plain size is.

Take a reward with 50 XP, 100 gems and one item of 3 stacks, with the gem multiplier set to 2 and pearls active in the build. Today the player gets 50 XP, 200 gems and 3 stacks. With the XP and item multipliers also at 2, the same reward gives 100 XP, 200 gems and 6 stacks. With those two left at 1 it gives 50, 200 and 3, exactly as now.

The natural shape is two more serialized integers that start at 1, alongside the existing three, with matching properties. Designers then find them in the inspector where they already find the others. One single multiplier for the whole reward would be smaller, but the existing fields are separate and public through their properties, and a reward may well double only its gems. Folding them together would break that, so I keep one per kind. The item multiplier covers every item in the reward; a multiplier per item would be finer than anything the other kinds offer.

Existing assets and scenes have no value stored for the new fields. Unity should keep the initialiser of 1 for a serialized class when the stored data lacks the field, so old rewards are unaffected. That matters more than usual here, because a default of 0 would silently wipe out the XP and items of every reward, so opening one existing reward in the inspector is worth doing before this is relied on.

The copying constructor has to carry the new values too. It already takes over the three existing multipliers, and DynamicReward builds its reward from a source reward through it. If the two new ones were left out, a doubled source would lose its doubled XP and items in the copy while keeping its doubled gems, which would be harder to spot than the present gap.

The amounts shown are the other half. The icon for daily rewards multiplies PearlReward by PearlRewardMultiplier on its own, so the same product is written once for display and once for giving. Adding two more kinds would spread that further. I prefer a read-only amount per kind with its multiplier included, and HandleReward using those same members. For items it has to be a method taking the RewardedItem, since the multiplier lives on the reward and not on the stack. RewardedItem.Stacks itself stays the plain number, because DynamicReward writes it into its item list and a multiplied value there would end up in saved data.

Pearls need some care. In a build without them they are given as gems, so a final pearl amount that still reported the pearls would count them twice on screen. The pearl amount therefore returns 0 whenever PearlRewardExists is false, and the gem amount builds on GemRewardProcessed. With 100 gems and 1 pearl in such a build, the processed gems are 350 at 250 gems a pearl; a gem multiplier of 2 makes that 700 both before and after. The converted pearls follow the gem multiplier today, and I leave that rule alone, since changing it would alter what players receive.

For taking a whole reward several times over, setting five properties by hand invites forgetting one, which is the very fault being mended. One method that takes a factor solves it. It could scale the reward in place, but DailyRewardData holds its reward as a serialized field, so scaling that object would double it again on each use and could leak into the asset in the editor. Returning a new Reward made through the copying constructor avoids both problems.

The factor multiplies the multipliers already there instead of replacing them. A reward with a gem multiplier of 2 taken 2 times ends at 4 for gems and 2 for the kinds still at 1, which is what "the whole reward twice" means. Scaling the base amounts would give the same totals, but the base would then be lost to anyone who shows it next to the multiplier. A factor of 1 yields an equal reward.

I do not clamp the multipliers or the factor. The existing ones accept any integer, and a different rule for the two new ones would be surprising. A 0 on items would pass 0 stacks to CreateStoredItem; how it treats that still has to be checked, but it needs a deliberate wrong setting to arise. Larger stack counts also reach that call now, and it probably copes, as silent is there for items that do not fit.

A test should pin down that a default reward gives its plain XP and stacks, that multipliers of 2 turn 50 XP and 3 stacks into 100 and 6, and that a copied reward keeps both new multipliers. It should also check that the multiplied reward leaves the source's multipliers and stacks as they were, that an existing gem multiplier of 2 becomes 4, and that the final pearl amount is 0 while PearlsActive is false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the player is given: XP, gems, pearls, speed-ups and items. Without pearls in the build,
-/// pearls are given as gems (250 gems a pearl).
+/// pearls are given as gems (250 gems a pearl). Each kind has a multiplier for where a reward
+/// is doubled.
 /// </summary>
 [Serializable]
 public class Reward
@@ -61,6 +62,10 @@
     private int pearlRewardMultiplier = 1;
     [SerializeField]
     private int speedUpsRewardMultiplier = 1;
+    [SerializeField]
+    private int xpRewardMultiplier = 1;
+    [SerializeField]
+    private int itemsRewardMultiplier = 1;
 
     public Reward()
     {
@@ -75,6 +80,8 @@
         gemRewardMultiplier = originalReward.GemRewardMultiplier;
         pearlRewardMultiplier = originalReward.PearlRewardMultiplier;
         speedUpsRewardMultiplier = originalReward.SpeedUpsRewardMultiplier;
+        xpRewardMultiplier = originalReward.XPRewardMultiplier;
+        itemsRewardMultiplier = originalReward.ItemsRewardMultiplier;
         originalReward.RewardedItems.ForEach(i => rewardedItems.Add(new RewardedItem(i.ID, i.Stacks)));
     }
 
@@ -129,6 +136,47 @@
     {
         get { return speedUpsRewardMultiplier; }
         set { speedUpsRewardMultiplier = value; }
+    }
+
+    public int XPRewardMultiplier
+    {
+        get { return xpRewardMultiplier; }
+        set { xpRewardMultiplier = value; }
+    }
+
+    /// <summary>
+    /// Applies to the stacks of every item in the reward.
+    /// </summary>
+    public int ItemsRewardMultiplier
+    {
+        get { return itemsRewardMultiplier; }
+        set { itemsRewardMultiplier = value; }
+    }
+
+    /// <summary>
+    /// The XP the player ends up with, multiplier included; the same goes for the amounts below.
+    /// </summary>
+    public int XPRewardGiven
+    {
+        get { return xpReward * xpRewardMultiplier; }
+    }
+
+    public int GemRewardGiven
+    {
+        get { return GemRewardProcessed * gemRewardMultiplier; }
+    }
+
+    /// <summary>
+    /// Zero without pearls in the build, as they are part of the gems then.
+    /// </summary>
+    public int PearlRewardGiven
+    {
+        get { return PearlRewardExists ? pearlReward * pearlRewardMultiplier : 0; }
+    }
+
+    public int SpeedUpRewardGiven
+    {
+        get { return speedUpReward * speedUpsRewardMultiplier; }
     }
 
     /// <summary>
@@ -175,25 +223,48 @@
     }
 
     /// <summary>
+    /// The stacks of the item the player is given, multiplier included.
+    /// </summary>
+    public int GetStacksGiven(RewardedItem rewardedItem)
+    {
+        return rewardedItem.Stacks * itemsRewardMultiplier;
+    }
+
+    /// <summary>
+    /// A new reward that gives everything in this one factor times over, on top of the
+    /// multipliers already set. This reward stays as it is.
+    /// </summary>
+    public Reward GetMultiplied(int factor)
+    {
+        Reward multipliedReward = new Reward(this);
+        multipliedReward.xpRewardMultiplier *= factor;
+        multipliedReward.gemRewardMultiplier *= factor;
+        multipliedReward.pearlRewardMultiplier *= factor;
+        multipliedReward.speedUpsRewardMultiplier *= factor;
+        multipliedReward.itemsRewardMultiplier *= factor;
+        return multipliedReward;
+    }
+
+    /// <summary>
     /// Gives everything to the player. Items go to their collections; silent leaves out the
     /// message when they do not fit.
     /// </summary>
     public void HandleReward(bool silent = false)
     {
         if (xpReward.IsPositive())
-            Manager<LevelManager>.Instance.AddXP(xpReward);
+            Manager<LevelManager>.Instance.AddXP(XPRewardGiven);
 
         if (GemRewardExists)
-            Manager<DataManager>.Instance.PlayerData.Currency.Add(Currency.Types.Gems, GemRewardProcessed * gemRewardMultiplier);
+            Manager<DataManager>.Instance.PlayerData.Currency.Add(Currency.Types.Gems, GemRewardGiven);
 
         if (PearlRewardExists)
-            Manager<DataManager>.Instance.PlayerData.Currency.Add(Currency.Types.Pearls, pearlReward * pearlRewardMultiplier);
+            Manager<DataManager>.Instance.PlayerData.Currency.Add(Currency.Types.Pearls, PearlRewardGiven);
 
         if (SpeedUpRewardExists)
-            Manager<DataManager>.Instance.PlayerData.Currency.Add(Currency.Types.SpeedUps, speedUpReward * speedUpsRewardMultiplier);
+            Manager<DataManager>.Instance.PlayerData.Currency.Add(Currency.Types.SpeedUps, SpeedUpRewardGiven);
 
         foreach (RewardedItem rewardedItem in rewardedItems)
-            Manager<GameManager>.Instance.ItemSystem.CreateStoredItem(rewardedItem.ID, rewardedItem.Stacks, silent: silent);
+            Manager<GameManager>.Instance.ItemSystem.CreateStoredItem(rewardedItem.ID, GetStacksGiven(rewardedItem), silent: silent);
     }
 
     public void Clear()
